The sell panel lets a player switch auto-sell on per quality, but items of those qualities already in the backpack still have to be sold one quality at a time, each with its own price tip and confirmation. Players who keep several qualities switched on need one action that sells everything they have switched on and currently hold, with all the rewards in one price tip and one confirmation. It should be offered only when there is something to sell, and follow the toggles as they change. Layouts without such a button, and single-quality selling, must keep working as now.

The panel has two rows that share a numbering: index i in either row stands for quality i + 1. The toggles hold the auto-sell setting and the sell buttons each deal with one quality. Nothing connects the two. A toggle handler only stores the new value through ReceiveQualitySellChange and sends it with RequestQualitySellChange, while SellOnClick takes a single qualityNum, prices it, opens a tip and sends one RequestBackPackQualitySell on confirm. A player with three qualities switched on therefore goes through three tips to clear what is already in the bag.

The toggles already say which qualities the player is happy to lose, so I use them as the selection instead of adding a second set of checkboxes. I considered selling the existing items as soon as a toggle is switched on, but that turns a settings change into an irreversible sale and skips the price tip. A separate button keeps the toggle handler's two calls exactly as they are and leaves the decision with the player.

The selection comes from one helper, getMarkedQualities, which walks the toggles and keeps quality i + 1 when the toggle is on and GetBackPackQualityItems for that quality has a Count above zero. I read isOn from the toggle and not the config map, because isOn is what the player is looking at when pressing the button. The same helper decides whether the button is enabled and what the click sells, so the two cannot follow different rules.

For pricing I ask GetSellPrice once per quality and gather the results in one List<RewardItem>. Joining the item collections first and pricing them together would be the obvious alternative, but this class only ever counts or passes along what GetBackPackQualityItems returns, and I don't want to assume more about its type than that. The cost is that a reward earned by two qualities can be listed twice in the tip. The list is still complete, and merging the entries would require knowledge of RewardItem that this panel does not use today.

SellOnClick and the new SellMarkedOnClick need the same sequence of pricing, tip and confirm, so I move it into showSellTip, which takes a list of qualities. SellOnClick passes a list with its single number. Its signature stays, which matters because the buttons are probably wired to it from the layout. For one quality the tip gets the same rewards in the same order, with the same empty title and null last argument, and confirming still sends one request. The only difference is that the tip receives a copy of the list GetSellPrice returned.

Take toggles on for qualities 1 and 3, with four items of quality 1, six of quality 2 and two of quality 3. Today the player calls SellOnClick(1), confirms, calls SellOnClick(3) and confirms again. With the new button the helper returns 1 and 3, one tip shows the rewards for both, and confirming sends RequestBackPackQualitySell(1) and then RequestBackPackQualitySell(3). Quality 2 is left alone because its toggle is off. If quality 3 had no items, the helper would return only 1 and a single request would go out.

The button's state depends on the toggles, so it is refreshed at the end of initSliderButtons, which also covers the rebuild that happens when the quality-sell list arrives. It is refreshed again at the end of each toggle handler, where isOn already has its new value. Refreshing after the loop, and not inside it, matters: partway through, some toggles would still show the previous setting. The field may be left unassigned, and refreshMarkedButton then does nothing, so a layout without the button is unaffected.

One stale state remains possible. Confirming only sends requests, and nothing in the confirm callback refreshes the button, so it can still be enabled after everything switched on has been sold. I don't refresh it there, because the backpack has probably not changed yet when the request leaves. Instead SellMarkedOnClick works out the selection again and returns when it is empty, so the player never gets a tip with no rewards for an empty sale.

The list of qualities is fixed when the tip opens and the confirm callback uses that same list. If a rebuild changes a toggle while the tip is up, the requests still cover exactly the qualities whose prices were shown. Several requests now leave back to back, one per quality. They are the same requests that separate confirmations send, but it still has to be checked that the server accepts them in quick succession.

A test should pin down the selection: on with items is included, on without items and off with items are not, and the numbers are 1-based. It should also check that confirming sends one request per selected quality and declining sends none, that an empty selection opens no tip, that switching the last useful toggle off disables the button, and that SellOnClick(2) still sends only quality 2 whatever the toggles show.

@@ -3,7 +3,8 @@
  * setting for quality i + 1, and the sell button at index i is enabled only when the backpack
  * holds items of quality i + 1. OnLoaded subscribes the toggle refresh to BackPackUI_QualitySell
  * and requests the quality-sell list, so the toggles are rebuilt when that data arrives. PreShow
- * rebuilds both rows from current data each time the panel opens.
+ * rebuilds both rows from current data each time the panel opens. The optional sellMarkedButton
+ * sells every quality whose toggle is on and that has items, behind a single price tip.
  */
 using System.Collections.Generic;
 using Game;
@@ -17,6 +18,9 @@
         public Toggle[] sliderButtons;
 
         public Button[] sellButtons;
+
+        // May be left unassigned; its click is meant to be wired to SellMarkedOnClick.
+        public Button sellMarkedButton;
 
         public override void OnLoaded()
         {
@@ -59,8 +63,10 @@
                     // The local setting is updated first, then the change is sent as a request.
                     Util.BaseManager<ItemBagPack>.Instance.ReceiveQualitySellChange((ProtoMessage.Item_Quality) qualityNum, value);
                     Util.BaseManager<ItemBagPack>.Instance.RequestQualitySellChange(qualityNum, value);
+                    refreshMarkedButton();
                 });
             }
+            refreshMarkedButton();
         }
 
         private void initQualitys()
@@ -72,6 +78,29 @@
             }
         }
 
+        private void refreshMarkedButton()
+        {
+            if (sellMarkedButton != null)
+            {
+                sellMarkedButton.interactable = getMarkedQualities().Count > 0;
+            }
+        }
+
+        // The 1-based qualities whose toggle is on and that have items in the backpack.
+        private List<int> getMarkedQualities()
+        {
+            List<int> qualities = new List<int>();
+            for (int i = 0; i < sliderButtons.Length; i++)
+            {
+                if (sliderButtons[i].isOn &&
+                    Util.BaseManager<ItemBagPack>.Instance.GetBackPackQualityItems(i + 1).Count > 0)
+                {
+                    qualities.Add(i + 1);
+                }
+            }
+            return qualities;
+        }
+
         /// <summary>
         /// qualityNum is the same 1-based quality the buttons use; the price tip lists
         /// GetSellPrice's rewards, and the sell request goes out only from the tip's confirm
@@ -79,13 +108,38 @@
         /// </summary>
         public void SellOnClick(int qualityNum)
         {
-            var items = Util.BaseManager<ItemBagPack>.Instance.GetBackPackQualityItems(qualityNum);
-            List<RewardItem> ris =
-                Util.BaseManager<ItemBagPack>.instance.GetSellPrice(items);
+            showSellTip(new List<int> { qualityNum });
+        }
+
+        /// <summary>
+        /// Sells every quality that is switched on and has items, after one confirmation.
+        /// </summary>
+        public void SellMarkedOnClick()
+        {
+            List<int> qualities = getMarkedQualities();
+            // The button is not refreshed after a sale, so a later click can find nothing to sell.
+            if (qualities.Count > 0)
+            {
+                showSellTip(qualities);
+            }
+        }
+
+        private void showSellTip(List<int> qualities)
+        {
+            // Each quality is priced on its own, so the same reward can be listed once per quality.
+            List<RewardItem> ris = new List<RewardItem>();
+            foreach (int qualityNum in qualities)
+            {
+                var items = Util.BaseManager<ItemBagPack>.Instance.GetBackPackQualityItems(qualityNum);
+                ris.AddRange(Util.BaseManager<ItemBagPack>.instance.GetSellPrice(items));
+            }
 
             UITipsPanel.DoPriceTip(string.Empty, ris, () =>
             {
-                Util.BaseManager<ItemBagPack>.Instance.RequestBackPackQualitySell(qualityNum);
+                foreach (int qualityNum in qualities)
+                {
+                    Util.BaseManager<ItemBagPack>.Instance.RequestBackPackQualitySell(qualityNum);
+                }
             }, null);
         }
 
